In the "if" token editor, picking "not equal", "does not contain" or "does not start with", filling only the then branch and saving gives back something else on reopening: the positive test, an empty then, and the text moved to else. The meaning survives, but the user's wording does not.

A loaded token that uses one of these compare tests with an empty then and text in else should be shown as the negated test with that text under then. Tokens with text in both branches or in neither, and emptiness checks, should load as they do now. The saved format string must not change.

The trouble starts in how a negated test is written. BuildCond maps NotEqual, NotContains and DoesNotStartWith to their positive partners and emits the positive helper, and BuildInnerText exchanges then and else so the output still means the same. That is sound as a format, because the text only has positive helpers. But nothing in the text records that the user chose a negated test.

Loading takes the text literally. The constructor hands the parsed condition to Condition.Load and copies the two branches straight into Then and Else. So a user who says "if not equal, print this" and leaves else alone reopens the token to find "if equal, print nothing, otherwise print this". It is logically equivalent, but it reads like someone else's work and invites a mistaken correction.

A concrete case: the value is "draft", the compare text is "final", the test is NotEqual, Then is "open" and Else is empty. Building gives an equals helper with a = "draft" and b = "final", an empty then and else = "open". Under the present lines, loading that text yields Equal, Then "" and Else "open". Under the new ones it yields NotEqual, Then "open" and Else "", which is what was entered.

The obvious alternative is to record the negation in the text, through an extra key or a separate helper. I rule that out. The format string is what gets stored, and whatever evaluates it probably does not know such a marker. TryParseCompareHelper also rejects any key beyond the two operands and caseSensitive, so an older reader of this very code would refuse the token.

What remains is to infer the intent from the shape of the branches. An empty then beside a filled else is an awkward thing to write on purpose with a positive test, and it is exactly what a negated test with only a then branch produces. With text in both branches there is no signal: Equal with "N" and "Y" may have been typed that way or may come from NotEqual with "Y" and "N". I leave those as written instead of guessing. With both branches empty there is nothing to gain by flipping.

The inference is safe because it is undone exactly on the way out. If the loaded condition becomes NotEqual with Then "open", BuildCond writes the equals helper again and ShouldSwapBranches makes BuildInnerText put "open" back under else. So opening a token and accepting it without changes gives the same condition helper and the same branch values as before this behaviour existed. Someone who wrote the positive form by hand with an empty then will see it rephrased, and that is the visible difference the task asks for.

The emptiness tests need separate thought. IsEmpty and IsNotEmpty are also opposites, and the same reading could be applied to them. But they are not written through a swap: IsNotEmpty emits the bare value and IsEmpty emits an isempty helper. Showing an isempty condition with an empty then as IsNotEmpty would make the next save write a different condition and different branches. That breaks the rule that the saved text stays put, so both tests load exactly as they do today.

Doing this needs the mapping from positive to negated, which the code does not have. It has the opposite mapping in _ToPositiveTest, the list of negated tests in ShouldSwapBranches, the helper names and keys in BuildCond, and the same names and keys again in the TryParseCond switch. A further hand-kept switch would be one more place where the three pairs can drift apart, and a wrong pairing here would silently reverse a condition.

So I put the three compare helpers in one small table: canonical name, left key, right key, positive test and negated test. BuildCond, ShouldSwapBranches, TryParseCond and the new load step all look things up there. With that in place _ToPositiveTest has no job left, and neither does the arm that throws InvalidOperationException for negated tests, which the normalisation just above it already makes unreachable. An unknown test value still ends in the same ArgumentOutOfRangeException, raised for test.

I keep the interpretation out of TryParseIfArgs. That method answers what the text says, and TryCreate uses it only to decide whether the arguments can be edited at all. The presentation choice belongs to loading an editor, so the constructor calls a separate step, ToEditorForm, between parsing and Condition.Load. Any other caller of the parser keeps the literal reading.

The details of the rule matter a little. Empty means zero length, not blank, because a single space in a then branch is real output; then = " " with else = "open" therefore stays positive. The case flag and both operands are carried over unchanged, since only the test is replaced. A condition that is already negated is passed through, so the step cannot flip anything twice.

The lookup by helper name compares with plain equality, as the string patterns in the switch do, so no new spelling is accepted. In TryParseCond the lookup sits between the isempty arm and the arm that refuses nested if and default helpers, and none of the table names collides with either. Operand keys are still written in the same order, with caseSensitive last and only when it is true.

For callers, the editor factory goes through TryCreate for "if", and its outcome does not depend on the new step. An existing test sets Then to "c" on an if editor. If its sample token has a compare condition with an empty then, the "c" would now be written to else after the swap; it more likely uses filled branches or a plain value, but that has to be checked. I also assume Condition.Load takes a negated test as readily as a positive one, which is probable because ToCondition can return one.

Tests should pin the round trip for all three negated tests with only Then filled, comparing Test, Then and Else after reloading and once with CaseSensitive set. They should also confirm that BuildInnerText after a plain load gives the same text as before for an empty then, that two filled branches load as the positive test, that two empty ones do too, and that an isempty condition with an empty then is left alone.

@@ -4,9 +4,12 @@
  * then TryParseCond, which recognizes a cond that is exactly one isempty, equals, contains or
  * startswith helper token and otherwise treats the whole cond text as a not-empty check. Building
  * runs the other way: BuildCond writes any negated test as its positive helper, and BuildInnerText
- * swaps then and else to keep the meaning. So a negated test comes back from a round trip as a
- * positive test with swapped branches. Condition edits are re-raised as a change of
- * ResultingFormatString.
+ * swaps then and else to keep the meaning. The text therefore never says that a test was negated.
+ * When a token is loaded into the editor, ToEditorForm reads a compare helper with an empty then
+ * and a non-empty else as the negated test with its branches swapped back; with text in both
+ * branches, or in neither, the positive test is shown as written. The compare helpers, their keys
+ * and their test pairs are listed once, in _compareShapes. Condition edits are re-raised as a
+ * change of ResultingFormatString.
  */
 using System;
 using System.Collections.Generic;
@@ -25,38 +28,55 @@
    private static readonly string[] _ifKeys = [ "cond", "then", "else" ];
 
    /// <summary>
+   /// One compare helper: its token name, the keys of its two operands, and the pair of tests it
+   /// stands for. The text only ever holds the positive test; the negated one is expressed by
+   /// swapping the branches of the surrounding if token.
+   /// </summary>
+   private sealed record CompareShape(
+      string CanonicalName,
+      string LeftKey,
+      string RightKey,
+      TextConditionTest Positive,
+      TextConditionTest Negated);
+
+   /// <summary>
+   /// Every compare helper the editor can read and write. Building, parsing and negating all look
+   /// here, so a helper and its tests are paired in one place only.
+   /// </summary>
+   private static readonly CompareShape[] _compareShapes =
+   [
+      new("equals", "a", "b", TextConditionTest.Equal, TextConditionTest.NotEqual),
+      new("contains", "text", "value", TextConditionTest.Contains, TextConditionTest.NotContains),
+      new("startswith", "text", "prefix", TextConditionTest.StartsWith, TextConditionTest.DoesNotStartWith)
+   ];
+
+   /// <summary>
    /// True for the three negated tests; BuildCond writes the positive helper for them, so callers
    /// must swap the branches for the output to keep its meaning.
    /// </summary>
    public static bool ShouldSwapBranches(TextConditionTest test)
    {
-      return test is TextConditionTest.NotEqual
-         or TextConditionTest.NotContains
-         or TextConditionTest.DoesNotStartWith;
+      // Tests without a compare shape give null here, which never equals the test.
+      return _FindShapeByTest(test)?.Negated == test;
    }
 
    public static string BuildCond(TextCondition condition)
    {
       ArgumentNullException.ThrowIfNull(condition);
 
-      // Negated tests are mapped to their positive form here, so the throwing negated arm below is
-      // not reached through this mapping.
-      TextConditionTest test = _ToPositiveTest(condition.Test);
+      TextConditionTest test = condition.Test;
       string value = condition.Value ?? string.Empty;
       string compare = condition.Compare ?? string.Empty;
 
       // IsNotEmpty writes the value bare, which TryParseCond reads back as IsNotEmpty through its
-      // default case. For example, NotContains with value V and compare C becomes a contains
-      // helper with text=V and value=C, plus caseSensitive only when it is true.
+      // default case. A compare test and its negation share one shape, so both write the same
+      // helper. For example, NotContains with value V and compare C becomes a contains helper with
+      // text=V and value=C, plus caseSensitive only when it is true.
       return test switch
       {
          TextConditionTest.IsNotEmpty => value,
          TextConditionTest.IsEmpty => _BuildHelperToken("isempty", [ ("value", value) ]),
-         TextConditionTest.Equal => _BuildCompareHelper("equals", [ ("a", value), ("b", compare) ], condition.CaseSensitive),
-         TextConditionTest.Contains => _BuildCompareHelper("contains", [ ("text", value), ("value", compare) ], condition.CaseSensitive),
-         TextConditionTest.StartsWith => _BuildCompareHelper("startswith", [ ("text", value), ("prefix", compare) ], condition.CaseSensitive),
-         TextConditionTest.NotEqual or TextConditionTest.NotContains or TextConditionTest.DoesNotStartWith =>
-            throw new InvalidOperationException("Negative tests must be normalized before BuildCond."),
+         _ when _FindShapeByTest(test) is { } shape => _BuildCompareHelper(shape, value, compare, condition.CaseSensitive),
          _ => throw new ArgumentOutOfRangeException(nameof(test), test, null)
       };
    }
@@ -83,6 +103,42 @@
       then = NamedFormatOptionsBuilder.GetString(map, "then", string.Empty);
       elseBranch = NamedFormatOptionsBuilder.GetString(map, "else", string.Empty);
       return true;
+   }
+
+   /// <summary>
+   /// Turns a parsed if token into the form shown in the editor. A positive compare test with an
+   /// empty then and a non-empty else is what a negated test with only a then branch is written
+   /// as, so it is shown as that negated test. Everything else is returned as it was parsed.
+   /// </summary>
+   public static (TextCondition Condition, string Then, string Else) ToEditorForm(
+      TextCondition condition,
+      string then,
+      string elseBranch)
+   {
+      ArgumentNullException.ThrowIfNull(condition);
+
+      // With text in both branches, or in neither, nothing tells which form the user chose. Only
+      // zero length counts as empty, because whitespace in a branch is real output.
+      if (then.Length != 0 || elseBranch.Length == 0)
+      {
+         return (condition, then, elseBranch);
+      }
+
+      // The emptiness tests have no shape and stay as they are: they are written without a branch
+      // swap, so exchanging one for the other would change the text on the next build.
+      if (_FindShapeByTest(condition.Test) is not { } shape || shape.Positive != condition.Test)
+      {
+         return (condition, then, elseBranch);
+      }
+
+      // BuildCond and ShouldSwapBranches undo this exactly, so an untouched token builds the same
+      // cond and the same branches again.
+      var negated = new TextCondition(
+         condition.Value,
+         shape.Negated,
+         condition.Compare ?? string.Empty,
+         condition.CaseSensitive);
+      return (negated, elseBranch, then);
    }
 
    public static bool TryParseCond(string? cond, out TextCondition condition)
@@ -106,29 +162,28 @@
       return token.CanonicalName switch
       {
          "isempty" => _TryParseIsEmpty(tokenMap, out condition),
-         "equals" => _TryParseCompareHelper(tokenMap, "a", "b", TextConditionTest.Equal, out condition),
-         "contains" => _TryParseCompareHelper(tokenMap, "text", "value", TextConditionTest.Contains, out condition),
-         "startswith" => _TryParseCompareHelper(tokenMap, "text", "prefix", TextConditionTest.StartsWith, out condition),
+         string name when _FindShapeByName(name) is { } shape => _TryParseCompareHelper(tokenMap, shape, out condition),
          // Nested if/default cond helpers are not user-editable condition shapes.
          "if" or "default" => false,
          _ => true
       };
    }
 
-   private static TextConditionTest _ToPositiveTest(TextConditionTest test)
-   {
-      return test switch
-      {
-         TextConditionTest.NotEqual => TextConditionTest.Equal,
-         TextConditionTest.NotContains => TextConditionTest.Contains,
-         TextConditionTest.DoesNotStartWith => TextConditionTest.StartsWith,
-         TextConditionTest.IsEmpty => TextConditionTest.IsEmpty,
-         TextConditionTest.IsNotEmpty => TextConditionTest.IsNotEmpty,
-         TextConditionTest.Equal => TextConditionTest.Equal,
-         TextConditionTest.Contains => TextConditionTest.Contains,
-         TextConditionTest.StartsWith => TextConditionTest.StartsWith,
-         _ => test
-      };
+   /// <summary>
+   /// Finds the compare helper that expresses the test, whether positive or negated; null for the
+   /// emptiness tests and for unknown values.
+   /// </summary>
+   private static CompareShape? _FindShapeByTest(TextConditionTest test)
+   {
+      return Array.Find(_compareShapes, x => x.Positive == test || x.Negated == test);
+   }
+
+   /// <summary>
+   /// Finds the compare helper with exactly this canonical token name, or null.
+   /// </summary>
+   private static CompareShape? _FindShapeByName(string canonicalName)
+   {
+      return Array.Find(_compareShapes, x => x.CanonicalName == canonicalName);
    }
 
     private static string _BuildHelperToken(string canonicalName, IReadOnlyList<(string Key, string Value)> pairs)
@@ -139,17 +194,16 @@
        return $"<{args}>";
     }
 
-    private static string _BuildCompareHelper(string canonicalName, IReadOnlyList<(string Key, string Value)> pairs, bool caseSensitive)
-    {
-       // A copy is made so appending caseSensitive leaves the caller's pairs unchanged. The flag
-       // is written only when true, which matches GetBool's false default when parsing.
-       var all = new List<(string Key, string Value)>(pairs);
+    private static string _BuildCompareHelper(CompareShape shape, string value, string compare, bool caseSensitive)
+    {
+       // The flag is written only when true, which matches GetBool's false default when parsing.
+       List<(string Key, string Value)> pairs = [ (shape.LeftKey, value), (shape.RightKey, compare) ];
        if (caseSensitive)
        {
-          all.Add(("caseSensitive", NamedFormatOptionsBuilder.FormatBool(true)));
-       }
-
-       return _BuildHelperToken(canonicalName, all);
+          pairs.Add(("caseSensitive", NamedFormatOptionsBuilder.FormatBool(true)));
+       }
+
+       return _BuildHelperToken(shape.CanonicalName, pairs);
     }
 
    private static bool _TryGetSingleToken(string? cond, out FormatTokenSpan? token)
@@ -191,25 +245,25 @@
 
     private static bool _TryParseCompareHelper(
        Dictionary<string, string> map,
-       string requiredLeftKey,
-       string requiredRightKey,
-       TextConditionTest test,
+       CompareShape shape,
        out TextCondition condition)
     {
        // Both operand keys are required, caseSensitive is optional and defaults to false, and any
        // other key rejects the helper. Matching against the allowed keys ignores case.
-       if (!_HasOnlyAllowedKeys(map, [ requiredLeftKey, requiredRightKey, "caseSensitive" ]) ||
-          !map.ContainsKey(requiredLeftKey) ||
-          !map.ContainsKey(requiredRightKey))
+       if (!_HasOnlyAllowedKeys(map, [ shape.LeftKey, shape.RightKey, "caseSensitive" ]) ||
+          !map.ContainsKey(shape.LeftKey) ||
+          !map.ContainsKey(shape.RightKey))
        {
           condition = null!;
           return false;
        }
 
+       // The helper itself always means the positive test; ToEditorForm decides about negation,
+       // because that depends on the branches.
        condition = new TextCondition(
-          NamedFormatOptionsBuilder.GetString(map, requiredLeftKey, string.Empty),
-          test,
-          NamedFormatOptionsBuilder.GetString(map, requiredRightKey, string.Empty),
+          NamedFormatOptionsBuilder.GetString(map, shape.LeftKey, string.Empty),
+          shape.Positive,
+          NamedFormatOptionsBuilder.GetString(map, shape.RightKey, string.Empty),
           NamedFormatOptionsBuilder.GetBool(map, "caseSensitive", false));
        return true;
     }
@@ -265,6 +319,9 @@
       // When args fail to parse, the editor keeps a fresh condition and empty branches.
       if (IfFormatTokenCondCodec.TryParseIfArgs(args, out TextCondition condition, out string then, out string elseBranch))
       {
+         // A negated test with only a then branch is stored as its positive helper with the text
+         // under else; show it the way it was entered.
+         (condition, then, elseBranch) = IfFormatTokenCondCodec.ToEditorForm(condition, then, elseBranch);
          Condition.Load(condition);
          Then = then;
          Else = elseBranch;
@@ -295,7 +352,8 @@
       string elseBranch = Else ?? string.Empty;
 
       // This restores the meaning after BuildCond wrote the positive helper. For example, NotEqual
-      // with then "Y" and else "N" is written as an equals cond with then "N" and else "Y".
+      // with then "Y" and else "N" is written as an equals cond with then "N" and else "Y". It also
+      // reverses the swap ToEditorForm may have made when the token was loaded.
       if (IfFormatTokenCondCodec.ShouldSwapBranches(condition.Test))
       {
          (then, elseBranch) = (elseBranch, then);
